The legend only works when both its height and its width are filled in. If either is left unset, updateLegend fails before the new legend style reaches the chart. With both filled in, the size is rigid, and a series name wider than the legend has no other place where it can be read in full.

An unset height or width should let the legend follow its entries in that direction. When the width is fixed, hovering over an entry should show its whole text, translated where translation is on. Legends with both sizes set keep their size, and a zero still hides the legend.

The sizing branch of updateLegend reads legendSize.Height.Value.Value and legendSize.Width.Value.Value. The inner Value is compared with 0 a few lines earlier and then unwrapped again, so it is almost certainly a nullable double. That means the settings already have a way to say "no size given", but this method has no meaning for it.

Take a height that is unset, a width of 120 and a font size of 12. The hide condition compares null with 0, which is false, so control goes to the else branch. There the second Value on the height throws InvalidOperationException. By then the loop has already rewritten the legend item texts, but the assignment to _chart.LegendStyle is never reached. The chart ends up with new texts under whatever style it had before.

The natural meaning of an unset dimension is that the legend sizes itself. WPF already does this for an element that has no minimum, maximum or explicit size in a direction. So the fix is to leave those setters out of the generated style, not to invent a number. With the same input, the new style carries MinWidth and MaxWidth of 120 and nothing about height, and the legend becomes as tall as its entries need.

I consider substituting a default such as 100 for a missing value, and I reject it. Any constant is wrong for some number of series or some font size, and it would look like a setting somebody chose. Measuring real entries in their real font is what the layout system is for. I also don't treat unset as zero, because zero already means hidden and the two should stay distinct.

The second half of the need is what happens when the width really is fixed. MinWidth and MaxWidth are equal, so a name such as "Average outlet temperature" in a legend 60 wide has to be cut off or pushed out of sight. The loop sets only Content, so the full name is not offered anywhere else. A tooltip on the legend item repairs that without touching the size the user asked for.

Wrapping the text inside the item is the obvious alternative. It would mean putting a TextBlock into Content where a plain value sits today. Any other code that reads Content back as text would then get something different, and I would have to check for such readers first. Wrapping also makes entries taller, which fights a fixed height. A tooltip is purely additive.

The tooltip must carry the same text as the entry, after translation. At the moment the text choice writes straight into legendItem.Content from four branches, and the translation step reads Content back and overwrites it. I want one local value that is chosen, translated and then used for both properties. So I move the choice into resolveLegendText, which returns an object because Content accepts one and a series title need not be a string.

The choice itself must not change. The data point series titles are used only for a scatter graph whose subtype is XY, whose ChartDataPointSeries is not null and whose count equals the number of legend items. Every other case takes NameSerie from Config.Series. Three of the four branches already say exactly that, so one condition with a single fallback covers them. The fallback used _chart.LegendItems.IndexOf(legendItem), which for an item fetched at position i is i again, so passing the index along gives the same series.

Whether a tooltip is needed depends on the sizes, and those are known before the loop. I therefore work out hideLegend at the top, with the same three comparisons in the same order. It still stops at a zero font size without looking at legendSize. widthIsFixed is then true only for a visible legend with a width. With an unset width the legend widens to its names, and a hover text would only repeat what is already on screen.

The tooltip has to be assigned on every call, not only when the width is fixed. The legend items belong to the chart and can survive from one call to the next. If the width goes from 120 to unset, an item that was given a tooltip earlier must lose it. For the same reason an empty or null text gives null, because an empty string would probably pop up as a small blank box.

Hiding stays as it is. A height of 0 with an unset width still makes the condition true, because one zero is enough, and the style gets the zero dimensions it gets today. Collapsing through Visibility would be shorter, but the legend control probably manages its own visibility depending on whether it has items, and a style setter would lose to that. I leave that branch alone and only change how it is entered.

A fully specified legend shows what stays the same. With a height of 40 and a width of 120, the style holds MinHeight and MaxHeight of 40 and MinWidth and MaxWidth of 120, both now and afterwards, followed by the same font setters. The visible difference is that each entry with a text answers to hovering. Because two directions need the same pair of setters, a small helper writes the minimum and the maximum together, so one cannot be set without the other.

One limit is deliberate. With the width unset, a very long name can take room from the plot area, because nothing caps the legend. A cap relative to the chart would need the chart's actual width, which is probably still zero when the graph is first set up. Someone who wants a bound can set a width and now gets the tooltip with it. updateLegend keeps its signature, and the callers that pass null for the colour still get the configured brush.

Tests should read the setters of the chart's LegendStyle for both sizes set, only the height unset, only the width unset, and both unset, and check that exactly the expected minimum and maximum pairs are present. They should check that a zero next to an unset value still hides the legend. On the items, they should confirm that the tooltip equals the translated content when the width is 120, and that a second call with the width unset clears it. An XY scatter graph with matching and with differing counts should pin the choice between titles and series names.

@@ -4,7 +4,8 @@
  * new Style or value and assigns it over the chart's current one, so calling it again replaces
  * earlier settings rather than adding to them. Legend text comes from the Config.Series names or,
  * for XY scatter graphs, from the data point series titles when their count matches the legend
- * items.
+ * items. A legend height or width that is left unset follows the entries; when the width is fixed
+ * each entry repeats its text in a tooltip.
  */
 using System;
 using System.Windows;
@@ -20,32 +21,30 @@
 	public partial class GAbstractGraph: AbstractGObjectWithoutAction, IEventHandler, INumberOfDecimals {
 
         /// <summary>
-        /// Update legend appearance
+        /// Update legend appearance. A height or width of zero hides the legend; one that is left
+        /// unset lets the legend follow its entries in that direction.
         /// </summary>
         public void updateLegend( Brush legendColor = null) {
-			// Legend items are matched to series by position, so Config.Series needs at least as
-			// many entries as the chart has legend items.
+			// A zero font size, height or width hides the legend. An unset height or width is not
+			// zero, so it does not hide anything by itself.
+			bool hideLegend = legendFont.Size == 0 || legendSize.Height.Value == 0 || legendSize.Width.Value == 0;
+			// Only a fixed width can cut an entry short, so only then do the entries need a tooltip.
+			bool widthIsFixed = !hideLegend && legendSize.Width.Value != null;
+
 			for (int i = 0; i < _chart.LegendItems.Count; ++i) {
 				var legendItem = _chart.LegendItems[i] as LegendItem;
 				if (legendItem != null) {
-					if (this is GScatterGraph) {
-						if (((GScatterGraph) this).Config.SubType.SelectedIndex == (int) ScatterSubTypes.XY) {
-							// Titles are used only when the counts are equal, so index i points at
-							// the same series in both lists; otherwise the series name is used.
-							if (((GScatterGraph) this).ChartDataPointSeries != null &&
-								((GScatterGraph) this).ChartDataPointSeries.Count == _chart.LegendItems.Count)
-								legendItem.Content =
-                                    ((GScatterGraph)this).ChartDataPointSeries[i].Title;
-							else
-								legendItem.Content = Config.Series[_chart.LegendItems.IndexOf(legendItem)].NameSerie;
-						} else
-							legendItem.Content = Config.Series[_chart.LegendItems.IndexOf(legendItem)].NameSerie;
-					} else
-						legendItem.Content = Config.Series[_chart.LegendItems.IndexOf(legendItem)].NameSerie;
+					object text = resolveLegendText(i);
 
 					// Translation runs after the text is chosen and looks up its string form.
 					if (LanguageHelper.IsLanguageEnabled)
-						legendItem.Content = LanguageHelper.GetLanguageValue(legendItem.Content.ToString());
+						text = LanguageHelper.GetLanguageValue(text.ToString());
+					legendItem.Content = text;
+
+					// Assigned on every call, because an item can still hold the tooltip of an
+					// earlier call made while the width was fixed.
+					string fullText = widthIsFixed && text != null ? text.ToString() : null;
+					legendItem.ToolTip = string.IsNullOrEmpty(fullText) ? null : fullText;
 				}
 			}
 
@@ -55,9 +54,8 @@
 			else
 				legendStyle.Setters.Add(new Setter (Control.ForegroundProperty, chartConfig.LegendColor.SelectedBrush));
 
-			// A zero font size, height or width collapses the legend to zero in every dimension,
-			// which hides it.
-			if (legendFont.Size == 0 || legendSize.Height.Value == 0 || legendSize.Width.Value == 0) {
+			// A hidden legend is collapsed to zero in every dimension.
+			if (hideLegend) {
 				legendStyle.Setters.Add(new Setter (FrameworkElement.WidthProperty, 0.0));
 				legendStyle.Setters.Add(new Setter (FrameworkElement.HeightProperty, 0.0));
 				legendStyle.Setters.Add (new Setter(FrameworkElement.MinHeightProperty, 0.0));
@@ -66,14 +64,16 @@
 				legendStyle.Setters.Add(new Setter (FrameworkElement.MaxWidthProperty, 0.0));
 			} else {
 
-				// Setting Min and Max to the same value fixes the size; a height of 40 gives
-				// MinHeight and MaxHeight both 40.
-				var height = legendSize.Height.Value.Value;
-				var width = legendSize.Width.Value.Value;
-				legendStyle.Setters.Add(new Setter  (FrameworkElement.MinHeightProperty, height));
-				legendStyle.Setters.Add (new Setter (FrameworkElement.MaxHeightProperty, height));
-				legendStyle.Setters.Add(new Setter (FrameworkElement.MinWidthProperty, width));
-				legendStyle.Setters.Add(new Setter (FrameworkElement.MaxWidthProperty, width));
+				// An unset dimension gets no setters at all, so layout measures the legend from its
+				// entries in that direction.
+				var height = legendSize.Height.Value;
+				var width = legendSize.Width.Value;
+				if (height != null)
+					fixLegendDimension(legendStyle, FrameworkElement.MinHeightProperty,
+						FrameworkElement.MaxHeightProperty, height.Value);
+				if (width != null)
+					fixLegendDimension(legendStyle, FrameworkElement.MinWidthProperty,
+						FrameworkElement.MaxWidthProperty, width.Value);
 				legendStyle.Setters.Add(new Setter(Control.FontFamilyProperty, new FontFamily(legendFont.Family)));
 				// Comparing with true treats an unset flag as not bold; the italic check below
 				// works the same way.
@@ -86,6 +86,34 @@
             }
 
 			_chart.LegendStyle = legendStyle;
+		}
+
+		/// <summary>
+		/// Returns the untranslated text for the legend item at the given position
+		/// </summary>
+		private object resolveLegendText(int index) {
+			// Titles are used only when the counts are equal, so the index points at the same
+			// series in both lists; otherwise the series name is used.
+			var scatterGraph = this as GScatterGraph;
+			if (scatterGraph != null &&
+				scatterGraph.Config.SubType.SelectedIndex == (int) ScatterSubTypes.XY &&
+				scatterGraph.ChartDataPointSeries != null &&
+				scatterGraph.ChartDataPointSeries.Count == _chart.LegendItems.Count)
+				return scatterGraph.ChartDataPointSeries[index].Title;
+
+			// Legend items are matched to series by position, so Config.Series needs at least as
+			// many entries as the chart has legend items.
+			return Config.Series[index].NameSerie;
+		}
+
+		/// <summary>
+		/// Fixes one legend dimension by giving its minimum and maximum the same value
+		/// </summary>
+		private static void fixLegendDimension(Style style, DependencyProperty minimum,
+			DependencyProperty maximum, double size) {
+			// A height of 40 gives MinHeight and MaxHeight both 40.
+			style.Setters.Add(new Setter (minimum, size));
+			style.Setters.Add(new Setter (maximum, size));
 		}
 		
 		/// <summary>
